The version check for an APK on disk only answers yes or no. A "no" may mean the archive is older, carries the same version code, or could not be read at all, so update code cannot tell "already up to date" from "this download is broken". Let callers learn which of these applies. The existing yes/no check must keep giving the answers it gives today.

IsVersionGreaterThanInstalled reads the installed version and the archive version, then reduces everything to one bool. Its own comment admits that false stands for three situations: the archive is older or equal, it cannot be parsed, or one of the lookups throws. The information exists inside the method for a moment and is then lost, because the null check, the catch block and the failed comparison all end in the same value. For an updater these call for different reactions: an equal version needs nothing, while an unreadable file probably ought to be fetched again.

I want a second public method, CompareWithInstalled, that returns a small enum, VersionRelation, with the values Unknown, Older, Same and Newer. The body of the present check moves there, and IsVersionGreaterThanInstalled becomes a test for Newer. That keeps a single comparison, so the two answers cannot drift apart. Returning an int in the CompareTo manner would be shorter, but it has no natural place for an archive that cannot be read, and letting exceptions out instead would force every caller to handle failures that are swallowed today. I nest the enum in the class because it has no meaning apart from this comparison.

Some examples show the difference. With 41 installed and 42 in the archive, the bool is true now and stays true, and the new method gives Newer. With 41 on both sides the bool is false, and the new method gives Same. With 40 in the archive the bool is again false, but the new method says Older. When the archive lookup yields null, today's answer is the same false as for 41 against 41; the new method answers Unknown, which is the distinction that is missing.

Unknown covers both the null result and any exception, including one thrown while the installed version is being read. I keep these together because in each case no comparison took place, and the catch cannot say which lookup failed without being split up. A caller should therefore not take Unknown as proof that the file is damaged, and the comment on that value says what it includes. Unknown also comes first in the enum, so a default value never claims a real comparison. Installer combines File.Exists with the bool check; the signature and results it relies on are the same, so it needs no change and can move to the finer answer later if that proves useful.

Tests should pin the relation for a higher, an equal and a lower version code, and Unknown for an archive the package manager cannot parse as well as for a lookup that throws. Alongside each of these, the bool should be true only for the higher code. Since the values come from the package manager through a Context, such tests probably need a substitute context or have to run on a device. The comment with the 41 and 42 example has to move with the comparison and speak of relations rather than true and false.

@@ -10,6 +10,18 @@
 {
     public class ApkVersionComparer
     {
+        /// <summary>
+        /// Version code of an APK file relative to the installed app
+        /// </summary>
+        public enum VersionRelation
+        {
+            // The archive could not be parsed, or one of the lookups threw an exception.
+            Unknown,
+            Older,
+            Same,
+            Newer
+        }
+
         private readonly Context _context;
 
         public ApkVersionComparer(Context context)
@@ -24,23 +36,33 @@
         /// <returns>True if the APK version is greater than installed version</returns>
         public bool IsVersionGreaterThanInstalled(string apkPath)
         {
-            // False covers three cases: an archive that is older or equal, one the package manager
-            // cannot parse, and any exception thrown during either lookup.
+            // False covers every other relation; CompareWithInstalled tells them apart.
+            return CompareWithInstalled(apkPath) == VersionRelation.Newer;
+        }
+
+        /// <summary>
+        /// Determines how the version code of the APK at the given path relates to the installed app
+        /// </summary>
+        /// <param name="apkPath">Path to the APK file</param>
+        /// <returns>The relation, or Unknown if the versions could not be compared</returns>
+        public VersionRelation CompareWithInstalled(string apkPath)
+        {
             try
             {
                 var installedPackageInfo = GetCurrentApkInfo();
                 var apkPackageInfo = GetApkInfoFromPath(apkPath);
 
-                if (apkPackageInfo == null) return false;
+                if (apkPackageInfo == null) return VersionRelation.Unknown;
 
-
-                // With 41 installed and 42 in the archive the result is true. Equal codes give
-                // false.
-                return apkPackageInfo.Value.VersionCode > installedPackageInfo.VersionCode;
+                // With 41 installed, 42 in the archive is Newer, 41 is Same and 40 is Older.
+                var apkVersionCode = apkPackageInfo.Value.VersionCode;
+                if (apkVersionCode > installedPackageInfo.VersionCode) return VersionRelation.Newer;
+                if (apkVersionCode < installedPackageInfo.VersionCode) return VersionRelation.Older;
+                return VersionRelation.Same;
             }
             catch (System.Exception)
             {
-                return false;
+                return VersionRelation.Unknown;
             }
         }
 
